When a schema has several output settings of the same type, a document gets its own only if the setting's target classification equals the document's classification exactly. Otherwise it gets whichever setting comes last, even one aimed at an unrelated classification. Schema authors therefore have to repeat a setting for every sub-classification, and cannot rely on a general one. A setting aimed at a parent classification should also cover the classifications below it, with the closest parent winning, and a setting with no target should serve as the general default. Exact matches, single settings and the last-entry fallback should stay as they are.

GetSchemaOutputSetting filters the schema's output settings by type and then, if more than one is left, walks them looking for the one whose target_classification equals the document's Classification. The comparison is a plain equality. Because the loop assigns result on every pass, a walk without a match ends with result on the last entry. So there are only two outcomes today: an exact hit, or whatever happens to stand at the end.

That last-entry outcome is the real weakness. It takes no account of what the last setting is aimed at, so a document can be styled by a setting written for a quite different kind of document while a far better candidate sits earlier in the same list. The HTML converter asks for the "Editor" setting and the PDF converter asks for "PDF", so the choice made here probably feeds straight into the published styling.

Take a document classified "Manual/Service" and three settings of one type, in this order: target "Manual", no target, target "Brochure". Under the present lines no entry equals "Manual/Service", the loop runs out, and the "Brochure" setting comes back. With the new selection "Manual" is a parent of the document's classification and ranks 6, its length; the untargeted entry ranks 0 and "Brochure" ranks -1, so the "Manual" setting comes back. If the document is classified "Poster" instead, the present lines again give "Brochure", while the new ones give the untargeted setting, because 0 beats -1.

I want a single ordering for all of this rather than several passes over the list. A small private helper, GetClassificationRank, takes a setting's target and returns a number: the highest possible int for an exact match, the length of the target for a parent, 0 for no target, and -1 for an unrelated one. Length works as a measure of closeness because every parent of one classification is a prefix of it, so a longer parent is always a nearer one. A non-empty target has a length of at least 1, so any parent ranks above the general setting.

The alternative that the code itself suggests is to extend the XPath, since the type filter already lives there. I decide against it. Choosing the longest prefix in XPath 1.0 is clumsy, and classification values would have to be spliced into the expression as quoted literals. Keeping the XPath as it is and ranking the results in C# leaves the query alone and makes the rule readable in one place. Another route is to trim the document's classification level by level and rerun the equality loop each time, but that repeats the walk and still needs a separate step for the general setting.

The parent test must respect level boundaries. A bare prefix check would let "Manual" cover "Manuals", which is a sibling and not a child. I therefore compare against the target with the separator appended, so "Manual/" has to begin the document's classification. The separator is a slash, which is how classification paths are probably written across the platform; it is worth confirming against real schema data. The comparison is ordinal, in line with the case-sensitive equality used today.

Exact equality stays the first question the helper asks, and that matters for documents with no classification. If both the property and the target come back as null, they are equal today and the setting is chosen; that still holds. If one is null and the other is an empty string, today's equality fails, whereas the helper treats a missing or empty target as general and ranks it 0. The parent test is guarded, because Classification may be null and StartsWith would otherwise throw.

The fallback has to be written out, since it is currently a side effect of the loop. I set result to the last entry before walking and replace it only when a candidate ranks strictly higher than the best so far, starting from -1. If every entry is unrelated, nothing beats -1 and the last entry is returned as now. The strict comparison also settles ties in favour of the earlier entry, and the loop stops once an exact match is found, so the first exact match still wins just as it does with the present break.

A single setting never enters the selection block, so it is still returned whatever its target says, and an empty result is passed through as before. The signature does not move, so both converters keep compiling. What callers can notice is limited to documents with several settings of a type and no exact match: they may now receive a parent or general setting in place of the last one. The method's documentation should state that order, and the summary of Classification should mention its part in the choice.

Tests should pin the order down: exact over parent, "Manual/Service" over "Manual" for a document classified "Manual/Service/Engine", parent over general, general over unrelated. They should also check that "Manual" does not cover "Manuals", that a document without a classification gets the general setting, and that the position of the entries in the list makes no difference except between equals. One more case should hold the fallback in place: with only unrelated targets, the last entry is still returned.

@@ -25,13 +25,25 @@
 		/// GetSchemaOutputSetting.
 		/// </summary>
 		private Item _schemaSettings;
+		/// <summary>
+		/// Separates the levels of a classification path.
+		/// </summary>
+		private const string ClassificationSeparator = "/";
+		/// <summary>
+		/// Ranks of an output setting's target classification. A target which is a parent of the
+		/// document classification is ranked by its length, between the general and the exact rank.
+		/// </summary>
+		private const int UnrelatedClassificationRank = -1;
+		private const int GeneralClassificationRank = 0;
+		private const int ExactClassificationRank = int.MaxValue;
 
 		/// <summary>
 		/// Gets the document identifier.
 		/// </summary>
 		public string DocumentId { get; private set; }
 		/// <summary>
-		/// Gets the document classification.
+		/// Gets the document classification. It also decides which schema output setting is used
+		/// when the schema has several settings of one type.
 		/// </summary>
 		public string Classification { get; private set; }
 		/// <summary>
@@ -182,24 +194,55 @@
 		/// </summary>
 		/// <param name="settingType">Type of setting item.</param>
 		/// <returns>Found Item or null</returns>
+		/// <remarks>
+		/// If the schema has several settings of the type, they are preferred in this order:
+		/// the target classification equals the document classification, the target is the closest
+		/// parent of it, the setting has no target. If none of these applies, the last one is returned.
+		/// </remarks>
 		public Item GetSchemaOutputSetting(string settingType) {
 			// settingType is placed verbatim inside a double-quoted XPath literal, so a value
 			// containing a quote breaks the query.
 			string xPath = "descendant-or-self::Item[@type=\"tp_XmlSchemaOutputSetting\" and classification=\"" + settingType + "\"]";
 			Item filteredResult = _schemaSettings.getItemsByXPath(xPath);
 			Item result = filteredResult;
-			// if multiple results are found - we should return the one which is related to target classification
-			if (filteredResult.getItemCount() > 1) {
-				// If no entry matches Classification, the loop leaves result on the last entry,
+			// if multiple results are found - we should return the one which fits the document classification best
+			int settingCount = filteredResult.getItemCount();
+			if (settingCount > 1) {
+				// If no entry covers Classification, result stays on the last entry,
 				// not on the first.
-				for (int i = 0; i < filteredResult.getItemCount(); i++) {
-					result = filteredResult.getItemByIndex(i);
-					if (result.getProperty("target_classification") == Classification) {
-						break;
+				result = filteredResult.getItemByIndex(settingCount - 1);
+				int bestRank = UnrelatedClassificationRank;
+				for (int i = 0; i < settingCount && bestRank != ExactClassificationRank; i++) {
+					Item candidate = filteredResult.getItemByIndex(i);
+					int rank = GetClassificationRank(candidate.getProperty("target_classification"));
+					// Of several entries with the same rank the first one is used.
+					if (rank > bestRank) {
+						result = candidate;
+						bestRank = rank;
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells how closely a setting's target classification fits the document classification.
+		/// A higher rank is a closer fit.
+		/// </summary>
+		private int GetClassificationRank(string targetClassification) {
+			if (targetClassification == Classification) {
+				return ExactClassificationRank;
+			}
+			if (string.IsNullOrEmpty(targetClassification)) {
+				return GeneralClassificationRank;
+			}
+			// The separator is part of the comparison, so that "Manual" covers "Manual/Service"
+			// but not "Manuals".
+			if (!string.IsNullOrEmpty(Classification) &&
+				Classification.StartsWith(targetClassification + ClassificationSeparator, StringComparison.Ordinal)) {
+				return targetClassification.Length;
+			}
+			return UnrelatedClassificationRank;
 		}
 
 		private void InitDocumentXml() {
